Opening the special request screen leaves the guest one step short of typing: they must tap the field before the keyboard appears. When a request is already saved, nothing puts the cursor after it, so added words can land in front of the old text. The screen has one purpose, so it should be ready for typing as soon as it opens, with the cursor at the end of any saved request. The keyboard should open by itself only once per opening, not each time the app returns to the foreground, and should not linger after the guest leaves.

This screen exists so that a guest can write one piece of text, yet it does nothing to get them writing. In OnResume the fragment recolours the status bar and hides the dashboard tab bar, and there it stops. Nothing at that point asks for focus on SpecialRequestDescTV or for the keyboard, so the guest probably has to tap the field first. The summary payment fragment creates this screen when its SpecialRequestLayout is clicked, so arriving here is already a deliberate choice to write something.

The second half of the need is in the preload. When PaymentInfoModel.SpecialRequestComments is not empty, it is assigned to SpecialRequestDescTV.Text and the branch ends. Assigning text this way does not move the cursor to the end, and on Android it usually sits at position 0. That matters little while the guest taps to place the cursor, but it matters a lot once the field takes focus by itself, so the two belong together.

Take a saved request of "Late arrival", which is twelve characters. Under the present lines the text appears and the cursor is left where the platform puts it. If that is position 0 and the guest types ", high floor", the field reads ", high floorLate arrival". With the selection set to the length of the text, the cursor stands at 12 and the same typing gives "Late arrival, high floor".

I take the length from SpecialRequestDescTV.Text and not from the saved string. The field is a custom class and its layout may carry a length filter that shortens what it accepts. In that case the saved string would be longer than the text actually held, and a selection beyond the end throws. Reading the length back from the field avoids that. The empty case needs no selection, because that branch only sets a hint.

Opening the keyboard has to happen at the right moment. OnCreateView returns a view that is not yet attached, and a keyboard request for an unattached view is simply ignored. Even in OnResume a direct call can be too early, so I post it to the field and let it run on the main thread after the current work. Because of that delay, the posted method checks again that the fragment still has an activity and is still resumed before it does anything.

OnResume also runs when the guest comes back from another app, and reopening the keyboard every time would be a nuisance for someone who has just put it away to read. So I keep a small boolean, keyboardPending, which is set to true when the view is created and cleared when the keyboard is requested. On a first opening it is true, the post is made, and it becomes false. On a second resume of the same view it is already false, nothing is posted, and the keyboard is left to the system.

I clear the flag inside the posted method and not in OnResume itself. If the guest leaves the app between the resume and the posted call, the method returns early with the flag still true, and the next resume tries again. If two resumes come close together and both post, the first to run clears the flag and the second returns at once. Clearing it in OnResume would lose the opening in the first of these cases.

An alternative is to set a soft input mode on the window. That window belongs to the activity, which is cast here to DashboardActivity and probably hosts many other screens, so the setting would need to be saved and restored around this one. Asking InputMethodManager for this field alone keeps the effect local. I use ShowFlags.Implicit because the guest has not tapped the field, which lets the platform decline, for example when a hardware keyboard is in use.

A keyboard that opens by itself must also go away by itself. BackButton_Click only calls Activity.OnBackPressed and does nothing about the keyboard. I could add a call to each handler that leaves, but the view can go by other routes too. OnDestroyView is the one place every removal of the view passes through, and the field should still have its window token there as long as I close the keyboard before calling the base method.

I considered OnPause for closing and decided against it. It also runs when the guest merely switches to another app, perhaps to copy a flight number, and since the automatic opening happens once per view, they would come back to a keyboard that had vanished mid-sentence. I also close it only when SpecialRequestDescTV has focus, so that a keyboard raised for a field elsewhere in the same window is left alone.

The constructor keeps its signature, so the summary payment fragment goes on passing containerViewId, the view model and itself exactly as it does today. The imports should already suffice, since the types needed come from Android.Content and Android.Views.InputMethods, but I will confirm that when building. One thing still has to be checked on a device: whether the layout keeps the confirm button reachable with the keyboard up, which probably depends on the activity's window settings and is no different from what a guest meets today after tapping the field.

A device test should pin down five things. Opening with nothing saved gives the field focus and requests the keyboard. Opening with "Late arrival" saved puts both selection ends at 12. Dismissing the keyboard, then sending the app to the background and returning, does not request it again. Leaving by the back arrow closes it, and opening the screen afresh brings it back. It is also worth asserting that placing the cursor does not by itself enable the confirm button, because a selection change is not a text change and should not count as an edit.

@@ -4,6 +4,8 @@
  * refresh and navigates back. Views are looked up in OnCreateView before data is filled, and the
  * confirm button starts disabled until the text first changes. While the fragment is shown, the
  * status bar is recolored, and the dashboard tab bar is hidden on each resume.
+ * The keyboard opens by itself on the first resume after the view is created, with the cursor
+ * placed after any saved text, and it is closed again when the view is destroyed.
  */
 using System;
 using Android.Graphics;
@@ -34,6 +36,8 @@
         private DalvirenCustomButton ConfirmButton;
         private NativeBookingViewModel nativebookingviewmodel;
         private int containerViewId;
+        // True from the creation of the view until the keyboard has been requested for it.
+        private bool keyboardPending;
         INativeBookingSummaryPaymentFragment SummaryPaymentListener;
         public NativeBookingSpecialRequestFragment(int containerViewId1, NativeBookingViewModel nativebookingviewmodel1, INativeBookingSummaryPaymentFragment summaryPaymentListener) : base()
         {
@@ -53,6 +57,7 @@
             var view = inflater.Inflate(Resource.Layout.NativeBookingSpecialRequestLayout, container,false);
             InitializeView(view);
             InitializeData();
+            keyboardPending = true;
             ChangeStatusBarColor();
             return view;
         }
@@ -84,6 +89,9 @@
             if (!string.IsNullOrEmpty(nativebookingviewmodel.PaymentInfoModel.SpecialRequestComments))
             {
                 SpecialRequestDescTV.Text = nativebookingviewmodel.PaymentInfoModel.SpecialRequestComments;
+                // The length is read back from the field, which may hold less than the saved text
+                // if the layout limits its length.
+                SpecialRequestDescTV.SetSelection(SpecialRequestDescTV.Text.Length);
             }
             else
             {
@@ -131,6 +139,21 @@
             {
                 activity.HideTabBar();
             }
+            // Posted, because a request made before the field is attached to the window is ignored.
+            if (keyboardPending)
+            {
+                SpecialRequestDescTV.Post(OpenKeyboard);
+            }
+        }
+
+        /// <summary>
+        /// Closes the keyboard first, while the field still has its window token. Every way of
+        /// leaving the screen that removes the view passes through here.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CloseKeyboard();
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -146,6 +169,35 @@
             Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
         }
 
+        /// <summary>
+        /// Focuses the field and asks for the keyboard, once per created view. If the fragment is
+        /// no longer resumed, the request stays pending for the next resume.
+        /// </summary>
+        private void OpenKeyboard()
+        {
+            if (!keyboardPending || Activity == null || !IsResumed)
+                return;
+            keyboardPending = false;
+            if (SpecialRequestDescTV.RequestFocus())
+            {
+                // Implicit, since the user has not tapped the field: the system may decline.
+                var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                inputMethodManager.ShowSoftInput(SpecialRequestDescTV, ShowFlags.Implicit);
+            }
+        }
+
+        /// <summary>
+        /// Closes the keyboard only if the request field has focus, so that a keyboard opened for
+        /// another field in the same window is left alone.
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            if (Activity == null || !SpecialRequestDescTV.HasFocus)
+                return;
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(SpecialRequestDescTV.WindowToken, 0);
+        }
+
         void BackButton_Click(object sender, EventArgs e)
         {
             Activity.OnBackPressed();
